Listing jobs always returns every matching job, however many there are, even if the caller only shows the most recent ones. Let a job list request carry an optional Limit, so that it gets only that many of the newest jobs. Requests without one must keep getting the full list.

The listing picks its source by state: by user for anything except Queued, and by queue for Queued. It then sorts by Received descending and calls ToList. Nothing on the request bounds the result, so a caller that wants the latest few jobs makes the repository produce all of them, and each one is copied into a slim Job. JobRequest only carries User, Connector and Queue, so a caller has no way to ask for less.

I want the bound to apply after the sort and before ToList. Before the sort, it would pick arbitrary jobs instead of the newest. After ToList, the response would be shorter but the full set would still be loaded. Splitting the statement at the sort gives one ordered sequence for both branches, so user listings and queue listings are limited the same way. When no limit is asked for, I use the ordered sequence as it is and do not pass some huge number to Take, so the query for existing callers keeps its present form.

A plain int fits the other request properties and defaults to 0 when the caller leaves it out, so 0 has to mean no limit. I treat negative values the same way, because a negative count has no useful meaning here. The panel storage tests build a JobRequest with only User and Connector, which still compiles and still gets everything. Jobs that share the same Received value have no second sort key, so which of them falls just inside the limit is up to the repository. That is acceptable for a simple "newest few" list, but it would need settling before anyone builds paging on it.

Take a user with five jobs in the requested state. Today the request returns all five, newest first. With Limit = 2 it returns the two with the latest Received, still newest first, and with Limit = 0 or Limit = 10 it returns all five. Tests should pin those cases for a user listing, repeat the limited one for a Queued listing, and use jobs stored out of date order so that limiting before sorting would fail.

@@ -38,13 +38,17 @@
             bool isLex = auth != null && auth.Device.Vendor == Vendors.Lexmark;
             var user = new User { Id = request.User };
             bool share = StaticHolder.Configuration.Print.UseSharedSpooler;
+            var jobs = (request.Connector != JobState.Queued
+                              ? JobRepo.Get(share, user, request.Connector)
+                              : JobRepo.Available(share).Where(e => e.Queue.Id == request.Queue && e.State == request.Connector))
+                          .OrderByDescending(e => e.Received);
+
+            // The limit is applied after the sort, so it keeps the newest jobs, and before
+            // ToList, so the jobs beyond it are never loaded.
             // ToList runs the repository query before the projection. The escaping and the slim
             // Job copies (Id, Title and Received only) are therefore built in memory, newest
             // first.
-            return (request.Connector != JobState.Queued
-                              ? JobRepo.Get(share, user, request.Connector)
-                              : JobRepo.Available(share).Where(e => e.Queue.Id == request.Queue && e.State == request.Connector))
-                          .OrderByDescending(e => e.Received)
+            return (request.Limit > 0 ? jobs.Take(request.Limit) : jobs)
                           .ToList()
                           .Select(e => new Job()
                           {
@@ -133,5 +137,9 @@
         public long User { get; set; }
         public JobState Connector { get; set; }
         public long Queue { get; set; }
+
+        // Optional: the largest number of jobs to list, newest first. Zero, the value when the
+        // caller leaves it out, or a negative number lists all of them.
+        public int Limit { get; set; }
     }
 }
